The drum-roll selection dialog does nothing itself with typed characters, so a user who already knows the entry they want still has to roll the list to it. For lists of numbers or long names that is slow. Typing should move the selection to the matching entry, ignoring case, and characters typed in quick succession should count together, so that two-digit entries can be reached. Button shortcuts, the space bar and the value returned on OK must keep working as they do now. It should be on by default, and calling code should be able to switch it off.

The dialog takes a list of strings and an initial selection, hands them to the drum-roll selector, and on OK reads `drumRollSelector1.SelectedItem` into `_value`. Nothing in the form's own code reacts to a typed character: the only message it intercepts near here is in `WndProc`, which otherwise passes everything to the base. Choosing an entry therefore means rolling to it, even when the user knows exactly what it is. One caller offers ranks and passes the current rank as a numeric string, which is a natural case for simply typing the number.

The form already holds everything needed for a lookup. `_items` is a `BindingList<string>` with the same strings the selector shows, and the selector's `SelectedItem` is a string property. If typing finds an entry in `_items` and assigns it to `drumRollSelector1.SelectedItem`, the OK handler needs no change, because it reads the selection back from that same property. Cancel is not involved either, since typing never touches `_value`.

The first question is where to catch the characters. Turning on `KeyPreview` and handling `KeyPress` is the familiar route, but it would also make the form's key-down and key-up events fire for keys sent to child controls, and the base dialog may react to those. Overriding `ProcessDialogChar` is narrower. WinForms calls it for characters the focused control does not claim as input, and it bubbles up to the form. If the selector does claim characters when it has focus, they never reach this method; probably it does not, but that has to be checked by hand with focus on the selector as well as on a button.

Order matters in that override. A WinForms container tries mnemonics from `ProcessDialogChar`, and a button's mnemonic letter can fire without Alt when focus is on a control that does not take text. Calling the base first and returning true when it handled the character keeps every such shortcut winning over the list. The cost is that an entry starting with a mnemonic letter may not be reachable by that letter, which I prefer to a shortcut that stops working.

Some characters must not reach the lookup at all. Control characters cover Enter, Escape and Backspace. White space is excluded because the space bar presses the focused button, and it would be confusing for one key both to press and to search. The consequence is that a name can only be typed up to its first space, which is normally enough to tell entries apart. Alt combinations also arrive through this method, as system characters, so I test `ModifierKeys` and leave them alone.

A single-character lookup would not be good enough for numbers, so characters accumulate in a prefix. Each one joins the previous ones if it arrives within `TypeAheadResetMs`, 1000 milliseconds, and otherwise starts afresh. `Environment.TickCount64` suits this because it is monotonic and does not move when the system clock is adjusted. I do not need a timer, since the age of the prefix only matters when the next character comes in.

Take the entries "1" to "12" with "5" selected. Today, typing 1 and then 2 leads to nothing in this form and the selection stays at "5". With the new code the first key selects "1" and the second, pressed within a second, forms "12" and selects that. If the second key is 5 instead, "15" matches nothing, so the search restarts from "5" alone and selects it. After a pause longer than a second, the 2 counts by itself and selects "2".

Matching a prefix alone has a trap when the list runs downwards: with "12", "11", "10" and so on to "1", typing 1 would stop at "12" and "1" could never be reached by typing. `FindItemByPrefix` therefore returns an exact match whenever there is one, and falls back to the first entry that starts with the prefix. Comparison is ordinal and ignores case, so a reader name can be typed in lower case. If nothing matches, even after the restart, the prefix is cleared, the selection is left alone and the character is reported as unhandled. An empty `_items` ends up there too.

I make this on by default through `TypeAheadEnabled`, because existing callers construct the dialog and show it, and the rank picker should benefit without being touched. The constructor signature stays the same. `DlgCardReaderSelect` derives from this dialog and inherits the behaviour; if it or another caller wants the keyboard for something else, it can set the property to false. The property carries the same designer attribute as its neighbours, so the designer does not write it out.

A test should pin down the lookup rules: "1" then "2" quickly gives "12", the same keys more than a second apart give "2", "1" picks "1" in a descending list, and an unmatched character leaves the selection as it was. It should also confirm that a button mnemonic still fires, that space still presses the focused button, that nothing moves when the option is false, and that OK returns the typed entry in `Value`.

@@ -3,6 +3,7 @@
  * returns the chosen string in Value when OK is pressed. The constructor stores the items and the
  * initial selection, and these reach the selector only in Load. Description must therefore be set
  * before the form loads, or its panel is hidden.
+ * Typing characters moves the selection to the matching item, unless TypeAheadEnabled is false.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,11 @@
         private string _value;
         private BindingList<string> _items;
         private string _selecteditem;
+
+        // A typed character extends the prefix if it follows the last one within this time.
+        private const int TypeAheadResetMs = 1000;
+        private string _typedPrefix = string.Empty;
+        private long _lastTypedAt;
 
         #region "プロパティ"
 
@@ -32,6 +38,10 @@
             get { return labelDescription.Text; }
             set { labelDescription.Text = value; }
         }
+
+        // 文字入力による項目選択を有効にするか。既定は有効。
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool TypeAheadEnabled { get; set; } = true;
 
         public string Value
         {
@@ -108,6 +118,22 @@
             }
             base.WndProc(ref m);
         }
+
+        // The base class goes first, so a button's mnemonic still wins over the list.
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (base.ProcessDialogChar(charCode))
+            {
+                return true;
+            }
+            // Space presses the focused button, and Alt combinations are not text.
+            if (!TypeAheadEnabled || char.IsControl(charCode) || char.IsWhiteSpace(charCode)
+                || (ModifierKeys & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+            return SelectByTyping(charCode);
+        }
         #endregion
 
 
@@ -122,5 +148,50 @@
             SetProperty("Value", Value);
         }
         #endregion
+
+
+        #region "文字入力による選択"
+        private bool SelectByTyping(char typed)
+        {
+            long now = Environment.TickCount64;
+            string single = typed.ToString();
+            string prefix = (now - _lastTypedAt <= TypeAheadResetMs) ? _typedPrefix + single : single;
+
+            string? match = FindItemByPrefix(prefix);
+            if (match == null && prefix != single)
+            {
+                // The longer prefix leads nowhere, so start again from this character.
+                prefix = single;
+                match = FindItemByPrefix(prefix);
+            }
+
+            _typedPrefix = (match == null) ? string.Empty : prefix;
+            _lastTypedAt = now;
+            if (match == null)
+            {
+                return false;
+            }
+            drumRollSelector1.SelectedItem = match;
+            return true;
+        }
+
+        // An exact match wins, so "1" is found even when "10" is listed before it.
+        private string? FindItemByPrefix(string prefix)
+        {
+            string? first = null;
+            foreach (string item in _items)
+            {
+                if (string.Equals(item, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+                if (first == null && item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    first = item;
+                }
+            }
+            return first;
+        }
+        #endregion
     }
 }
